A Tab's icon does not match what the control reports. Setting Icon changes nothing on screen, and SetIconFont shows a glyph that Icon never returns. IconColor is empty or out of date after SetIconColor or a colour from XML, and it keeps a string that failed to parse. Each tab also holds a second copy of its icon, title and badge that nothing updates.

Icon and IconColor should always describe the displayed icon, setting Icon should take effect at once, a rejected colour should leave IconColor as it was, and each tab should contain one set of views.

The control keeps two records of its icon: the private fields behind Icon and IconColor, and the text view that draws the glyph. They can come to disagree as soon as somebody touches the tab after it is built. The Icon setter, SetIconFont and SetIconColor each update one record and forget the other, so I treat these as one problem and not as a handful of small ones.

The glyph is the simplest case. The Icon setter assigns _Icon and stops, and its comment even says that SetIconFont is what changes the display. SetIconFont writes straight to IconTextView.Text and never touches _Icon. Suppose a tab starts with glyph "A". Setting Icon to "B" leaves "A" on screen while Icon returns "B". Calling SetIconFont("C") then shows "C" while Icon still returns "B". With the new code the first step shows "B" and returns "B", and the second shows "C" and returns "C".

The colour has the same split, with one more twist. IconColor returns the iconColor string, which only its own setter writes. SetIconColor takes a Color and hands it to the text view without recording it. The share panel calls sms_btn.SetIconColor(Color.White), so on a tab where IconColor was never assigned the icon turns white and the property still returns null. If it was "#666666" before, it goes on claiming "#666666" over a white icon.

The setter also stores the string before anything has parsed it. OnColorChanged then passes it to ParseColor, which throws on text that is not a colour. If IconColor is "#666666" and someone assigns "grey-ish", the assignment throws, the icon keeps its old colour, and the property now returns "grey-ish". I want the exception to stay, because a bad colour is a caller's mistake, but the property must keep "#666666" in that case.

The third mismatch is in InitView. It inflates include_tabview with this as the parent and attachToRoot true, which already adds the views, and then calls View.Inflate with the same layout and the same parent, which adds them again. FindViewById returns the first match, so IconTextView, TitleTextView and MsgTextView all point into the first set. The second set keeps whatever the layout says and no setter can reach it. Depending on how the layout is sized, it may sit outside the visible area or show up beside the real one.

For the glyph I let the Icon property own the change. The setter stores the value and calls a small OnIconChanged, which copies it to the text view; this is the same shape the colour property already has with its own change method. SetIconFont then just assigns Icon. The opposite direction, with the setter calling SetIconFont, would work too, but then the method would have to write the field itself, and I prefer the property to be the single route.

For the colour I need a source that covers both kinds of input. The _IconColor field is a ColorStateList, and the header comment says that attribute values go into fields before InitView copies them to the views, so it should already hold the XML colour. I make SetIconColor write that field too, through ColorStateList.ValueOf, and apply the list to the text view. A plain colour becomes a list with one entry for every state, which is how a text view treats a plain colour anyway, so the icon looks the same as it does now.

The iconColor string then has a narrower meaning: it is the text a caller last assigned, kept only while it still describes the icon. SetIconColor clears it, and the IconColor setter writes it after SetIconColor has run. The order matters. If the string were stored first, SetIconColor would wipe it, and the getter would return a normalised form in place of what the caller wrote. Anyone who assigns "#666666" and reads it back gets "#666666" today, and that has to hold.

When there is no such string but there is a colour list, the getter builds one from DefaultColor in the #AARRGGBB form. That property is an int, and the X8 format writes its bits as eight hex digits even when the value is negative. White is -1 as an int, so after SetIconColor(Color.White) the property returns "#FFFFFFFF" where it returns null or an old string now. ParseColor accepts that form, so the result can be assigned to another tab. When neither a string nor a list exists, the getter still returns null.

I consider having the getter ask the text view for its current colour instead. That would report a value even when nobody has chosen one, and for a list with several states the answer would change with the state of the view. DefaultColor is stable, and null keeps its useful meaning of no colour given. The price is that a list with a separate pressed or selected colour is reported by its default entry only, which I write down in the comment on the helper.

In the setter, parsing comes before anything else, so a bad string throws with neither the field nor the icon touched. The exception is still the one ParseColor raises, and it still reaches the caller. OnColorChanged has nothing left to do once the setter parses and applies the value itself, and it is private, so it can go.

In InitView I drop the second inflation and keep the first, because the view it returns is the one that the FindViewById calls search. With a parent given and attachToRoot true, that return value is the parent, so the lookups find the same views as before. The layout of a tab could shift slightly if a screen happens to make room for the duplicate. I think that is unlikely, but it is worth a look on the main screen, which creates its tabs with new Tab(this).

Existing callers need no change. Every public name and signature stays, SetIconFont and SetIconColor draw what they draw now, and the main view's initialiser sets only Index and Tapped. What can differ is code that assigns Icon today and sees no effect, because the glyph now changes. Code that reads IconColor after SetIconColor gets the actual colour. Assigning Icon does not touch the text size, so a tab still has to be given a sensible icon size elsewhere; that is a separate matter and I leave it alone.

A test on a device or emulator should pin down a few things. Setting Icon changes the text of the icon view, and SetIconFont changes what Icon returns. IconColor gives back "#666666" after that string is assigned, "#FFFFFFFF" after SetIconColor with white, and the earlier value after a bad string has thrown. A tab that takes its colour from XML reports the default colour of that list. Finally, the tab should have as many children as a single inflation of the layout produces, so that the duplicate cannot return unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Builds a tab view from the include_tabview layout, showing an icon-font glyph, a title and a
  * count badge. The attribute constructor reads the Tab_Attrs values into fields before InitView
- * copies them onto the child views, so that order must hold. NotifyNum shows or hides the badge,
- * and IconColor parses a colour string for the icon. Tapped attaches a click handler that runs the
- * bound command.
+ * copies them onto the child views, so that order must hold. NotifyNum shows or hides the badge.
+ * Icon and IconColor describe the icon on screen: setting either one redraws it, and SetIconFont
+ * and SetIconColor keep them up to date. IconColor takes any string that Color.ParseColor reads.
+ * Tapped attaches a click handler that runs the bound command.
  */
 using System;
 using System.Windows.Input;
@@ -36,6 +37,10 @@
 
 		public bool IsChecked;
 		private int notifyNum;
+		/// <summary>
+		/// The text last assigned to IconColor, kept only while it still describes the icon. When
+		/// it is null, _IconColor alone says which colour the icon has.
+		/// </summary>
 		private string iconColor;
 		private ICommand _Tapped;
 		private bool _tabOverloaded;
@@ -66,8 +71,9 @@
 		public void InitView(Context context, IAttributeSet attr)
 		{
 			this.Clickable = true;
+			// This call already attaches the views to the tab. Inflating the layout again would add
+			// a second icon, title and badge that no setter reaches.
 			View view = (View)Android.Views.LayoutInflater.From(context).Inflate(Resource.Layout.include_tabview, this, true);
-			View.Inflate(context, Resource.Layout.include_tabview, this);
 			IconTextView = view.FindViewById<TextView>(Resource.Id.icon); ;
 			TitleTextView = view.FindViewById<TextView>(Resource.Id.title); ;
 			MsgTextView = (MvxCircleLabel)view.FindViewById<TextView>(Resource.Id.notifylabel); ;
@@ -156,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// The setter only stores the value; SetIconFont changes the displayed glyph.
+		/// The glyph on screen. Setting it changes the icon at once, and a glyph given to
+		/// SetIconFont is reported here as well.
 		/// </summary>
 		public string Icon
 		{
@@ -168,31 +175,53 @@
 			set
 			{
 				_Icon = value;
-			}
-		}
-
+				OnIconChanged();
+			}
+		}
+
+		/// <summary>
+		/// Copies the stored glyph onto the icon text view.
+		/// </summary>
+		private void OnIconChanged()
+		{
+			IconTextView.Text = _Icon;
+		}
+
+		/// <summary>
+		/// The colour of the icon. Color.ParseColor takes strings such as #RRGGBB, and a string set
+		/// here is returned exactly as it was written. A colour from the icon_color attribute or
+		/// from SetIconColor is returned as #AARRGGBB. Null means that no colour was given.
+		/// </summary>
 		public string IconColor
 		{
 			get
 			{
-				return iconColor;
-			}
-
-			set
-			{
+				if (iconColor != null)
+					return iconColor;
+
+				if (_IconColor != null)
+					return ToColorString(_IconColor);
+
+				return null;
+			}
+
+			set
+			{
+				// A string that is no colour throws here, before anything has changed.
+				var color = Android.Graphics.Color.ParseColor(value);
+				SetIconColor(color);
+				// SetIconColor drops the previous text, so the new one is stored last.
 				iconColor = value;
-				OnColorChanged();
-			}
-		}
-
-		/// <summary>
-		/// Color.ParseColor takes strings such as #RRGGBB; the result only changes the icon's text
-		/// colour.
-		/// </summary>
-		private void OnColorChanged()
-		{
-			var color = Android.Graphics.Color.ParseColor(IconColor);
-			SetIconColor(color);
+			}
+		}
+
+		/// <summary>
+		/// Writes a colour in a form that Color.ParseColor reads back. A list with several states
+		/// is described by its default colour.
+		/// </summary>
+		private static string ToColorString(ColorStateList colors)
+		{
+			return "#" + colors.DefaultColor.ToString("X8");
 		}
 
 		/// <summary>
@@ -238,9 +267,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Does the same as setting Icon: the glyph is both stored and shown.
+		/// </summary>
 		public void SetIconFont(string icon)
 		{
-			IconTextView.Text = icon;
+			Icon = icon;
 		}
 
 		public void SetIconSize(int sp)
@@ -249,9 +281,15 @@
 			IconTextView.SetTextSize(Android.Util.ComplexUnitType.Sp, sp);
 		}
 
+		/// <summary>
+		/// The colour applies in every state and replaces any list from the icon_color attribute.
+		/// Text assigned to IconColor earlier no longer describes the icon, so it is dropped.
+		/// </summary>
 		public void SetIconColor(Android.Graphics.Color color)
 		{
-			IconTextView.SetTextColor(color);
+			_IconColor = ColorStateList.ValueOf(color);
+			iconColor = null;
+			IconTextView.SetTextColor(_IconColor);
 		}
 
 		public void SetTitle(string title)
